The failed-run notification can only be set up and shown, never taken down. If the popup is reused for another failed run, Initialize keeps the previous hint whenever no check matches. It also adds another restart-button voiceover handler each time energy is low, so the voiceover can play several times per press. The stable button pulse and effect also keep running.

The notification needs a way to be hidden and reset, so that it starts clean for each failed run. Each setup should begin from no hint, and the restart button should trigger the voiceover at most once per press.

Today the class has two public entry points besides HasNotification: Initialize picks a state and an icon, and Show plays the bounce, the effect or the pulse, and the voiceover. Nothing undoes any of that. The state field is only ever written by Initialize, and the comment there says it plainly: if no check matches, the state stays as it was. On a fresh object that is NONE, but a second call with a player who can afford nothing and has no unequipped armour keeps whatever the previous run set.

The restart button subscription has a similar problem. In the low-energy branch, Initialize adds PlayVO to m_RestartButtonNoEnergy.ButtonFiredResponse every time, and only OnDestroy removes it. Take two failed runs in a row, both with low energy, on the same popup. After the second Initialize the handler is attached twice, so one press of the restart button raises the voiceover event twice.

Worse, if the second run is not low on energy, the handler from the first run is still attached. It then voices whatever state the second run picked, for example NEW_ITEM, on every restart press.

The popup side owns a single serialized FailedRunNotification and calls Initialize and then Show on it. So reuse of the same component across runs is the natural way this gets exercised. I am not adding anything to the caller; the point is to make the component itself safe to reuse and to give it a public way to be taken down.

I want two things. First, Initialize always starts from a clean slate: the state goes to NONE and any restart subscription is dropped before the priority checks run. For a first call this is indistinguishable from today, since the state is NONE initially and no handler is attached. For later calls it removes the stale-state and stale-handler behaviour.

Second, a public Hide that clears the state and reverses what Show started. That means disabling m_StableButtonPulse, stopping m_StableButtonEffect and clearing its particles, and resetting the bounce.

For the bounce I reuse the call Awake already makes, m_BounceIn.Initialize(true). That probably puts the BouncyScale back into its starting pose. Whether it also cancels a bounce that is in flight still has to be checked.

That open question matters for the NO_ENERGY path. Show passes a completion callback to StartBounce that sets the pulse's IsEnabled to true once the bounce finishes. If Hide runs mid-bounce and the bounce still completes, the callback would switch the pulse back on after we turned it off.

Rather than depend on BouncyScale internals, I tag each Show with an increasing id. The callback only enables the pulse if its captured id still equals the current one. Resetting the state, whether from Hide or from a new Initialize, bumps the id, so a late callback from a superseded show does nothing.

For the subscription I considered simply doing "-=" before "+=" inside Initialize. That fixes the duplicate, but it does not help Hide, and it does not clear a stale handler when the new run is not low on energy.

A small boolean recording whether PlayVO is attached, with start and stop helpers, covers all three places that touch the event: Initialize, Hide and OnDestroy. It also keeps the adding and removing symmetric. OnDestroy still ends up removing the handler when it is attached, and removing an absent delegate was a no-op before anyway, so teardown behaviour is unchanged.

In Hide I null-check the pulse, the effect and the bounce. Hide may well be called on a notification that was never shown, or on a prefab where one of these is not wired. The comment in Awake already treats the BouncyScale as optional. Show itself I leave as it is apart from the id capture, so its behaviour for a valid setup is identical.

Concretely, take a first run with hasLowEnergy true, then a second run with hasLowEnergy false, funds too low for armour, decor or brushes, and hasMultipleFails false. Under the present code the second Initialize leaves m_State at NO_ENERGY, and HasNotification stays true. Show then replays the no-energy bounce and voiceover, and the restart button still voices NO_ENERGY.

Under the new lines the second Initialize resets to NONE and detaches the handler. No branch matches, so HasNotification is false, Show does nothing, and the restart button is silent. Two consecutive low-energy runs produce exactly one voiceover event per restart press instead of two.

Callers see three differences. There is a new Hide method. After Hide, HasNotification is false and the restart button no longer raises the voiceover event. A repeated Initialize no longer carries over the previous state. A single Initialize followed by Show behaves exactly as before.

I update the header comment to mention Hide and the clean start. I reword the Initialize comment, because "stays as it was" would become false. I also extend the comment on the bounce callback to say the pulse is not enabled if the notification was hidden or set up again meanwhile.

A test should pin down four things. Two low-energy Initialize calls followed by one restart press notify observers once. A low-energy Initialize followed by a non-matching Initialize leaves HasNotification false and the restart press silent. Hide after Show leaves the pulse disabled even when the bounce callback fires afterwards. OnDestroy after Hide does not throw.

@@ -2,7 +2,9 @@
  * Picks at most one post-failure hint, energy, armour, decor, brush or an owned unequipped armour,
  * from the player's state and funds. Initialize chooses the state and icon by priority, and Show
  * plays a bounce and effect and sends the state to observers as a voiceover event. While energy is
- * low, the restart button also triggers that voiceover.
+ * low, the restart button also triggers that voiceover. Each Initialize starts again from no
+ * notification, and Hide clears the state and undoes what Show started, so the same notification
+ * can be reused for the next failed run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
 	
 	private BouncyScale m_BounceIn;
 	private eNotificationState m_State = eNotificationState.NONE;
+	private bool m_IsListeningToRestart = false;
+	private int m_ShowId = 0;
 
 	/// <summary>
 	/// MULTIPLE_FAILS still plays the bounce and voiceover in Show, but it does not count as a
@@ -51,26 +55,23 @@
 	{
 		base.OnDestroy();
 
-		if (m_RestartButtonNoEnergy != null)
-		{
-			m_RestartButtonNoEnergy.ButtonFiredResponse -= PlayVO;
-		}
+		StopListeningToRestart();
 	}
 
 	public void Initialize(bool hasLowEnergy, eCharacterId characterId, int currFunds, List<eArmourId> equippedArmours, bool hasMultipleFails)
 	{
-		// The checks run in priority order and the first match wins; if none match, the state
-		// stays as it was (NONE initially).
+		// Each call starts from no notification, so a reused popup never keeps the hint or the
+		// restart button voiceover of an earlier failed run. The checks run in priority order and
+		// the first match wins; if none match, the state stays NONE.
+		ResetState();
+
 		if (hasLowEnergy)
 		{
 			m_State = eNotificationState.NO_ENERGY;
 			
 			SetIcon(ActivityScrollableObject.eActivity.FOOD);			
 			
-			if (m_RestartButtonNoEnergy != null)
-			{
-				m_RestartButtonNoEnergy.ButtonFiredResponse += PlayVO;
-			}
+			StartListeningToRestart();
 		}
 		else if (StableDataManager.Instance.CanAffordCheapestArmour(characterId, currFunds))
 		{
@@ -114,12 +115,18 @@
 	{
 		if (m_State != eNotificationState.NONE)
 		{
+			int showId = ++m_ShowId;
+
 			if (m_State == eNotificationState.NO_ENERGY)
 			{
-				// For no energy, the stable button pulse starts only once the bounce has finished.
+				// For no energy, the stable button pulse starts only once the bounce has finished,
+				// unless the notification was hidden or set up again in the meantime.
 				m_BounceIn.StartBounce(() =>
 				{
-					m_StableButtonPulse.IsEnabled = true;
+					if (showId == m_ShowId)
+					{
+						m_StableButtonPulse.IsEnabled = true;
+					}
 				});
 			}
 			else
@@ -132,12 +139,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the notification so it can be reused: the state goes back to NONE, the restart
+	/// button no longer triggers the voiceover, the stable button pulse and effect stop and the
+	/// bounce is reset. A bounce still running from Show no longer enables the pulse.
+	/// </summary>
+	public void Hide()
+	{
+		ResetState();
+
+		if (m_StableButtonPulse != null)
+		{
+			m_StableButtonPulse.IsEnabled = false;
+		}
+
+		if (m_StableButtonEffect != null)
+		{
+			m_StableButtonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+
+		if (m_BounceIn != null)
+		{
+			m_BounceIn.Initialize(true);
+		}
+	}
+
 	private void SetIcon(ActivityScrollableObject.eActivity activity)
 	{
 		if (m_Icon != null)
 		{
 			// The icon name uses the enum's name, e.g. ARMOR gives "Notification_ARMOR".
 			m_Icon.SwitchSprite(string.Format(ICON_NAME, activity));
+		}
+	}
+
+	private void ResetState()
+	{
+		m_State = eNotificationState.NONE;
+		
+		// Invalidates any pending bounce callback from an earlier Show.
+		m_ShowId++;
+		
+		StopListeningToRestart();
+	}
+
+	private void StartListeningToRestart()
+	{
+		if (m_RestartButtonNoEnergy != null && !m_IsListeningToRestart)
+		{
+			m_RestartButtonNoEnergy.ButtonFiredResponse += PlayVO;
+			m_IsListeningToRestart = true;
+		}
+	}
+
+	private void StopListeningToRestart()
+	{
+		if (m_RestartButtonNoEnergy != null && m_IsListeningToRestart)
+		{
+			m_RestartButtonNoEnergy.ButtonFiredResponse -= PlayVO;
+			m_IsListeningToRestart = false;
 		}
 	}
 
